While a project is being opened, the serializer is meant to move the progress bar it was given, but the bar never moves: the file size it divides by is never set from the file being read. Opening a large project therefore looks as if nothing is happening. Please make the bar follow reading from the beginning of the file to the end. It should respect whatever minimum and maximum the bar has been given. Readers whose length cannot be determined should still load, just without progress. What is read must not change.

The serializer already has most of what it needs to show progress. NextLine checks that _OpenSaveProgressBar is set and that _FileSize is not 0, then writes a percentage computed from _SR.BaseStream.Position into the bar. The piece that fails is _FileSize. It is a readonly long without an initializer, so only a constructor could give it a value, and the factory creates the serializer with new G3DocumentSerializerV2_10(), passing no size at all. The field is therefore probably always 0, and the zero check, which is there to prevent a division by zero, switches the whole feature off without a word.

Take a 20000-byte file with 5000 bytes consumed and a bar on its default range of 0 to 100. Under the present lines the condition fails because _FileSize is 0, so Value keeps whatever it had, normally 0. The formula itself would give 100 * 5000 / 20000, which is 25, exactly as the comment beside it promises. The calculation is sound for that bar; it only lacks its divisor.

The natural moment to learn the size is when the reader is handed over. The comment on _SR already says that it must be set through SR before reading, so the SR setter is the one point where the serializer receives a new source. Recording the stream length there means a second load with the same serializer gets a fresh size, and it needs nothing new from callers. The field has to lose readonly for this, which breaks no code that merely reads it or sets it in a constructor.

I considered adding a constructor that takes the size, since the readonly modifier hints at that design. It would force the factory and whoever opens the file to pass along a number that the stream already knows, and it would tie the serializer to a single file. Asking the stream for Length on every line would also work, but for a file stream that can mean a system call per line for a value that hardly ever changes. Measuring once in the setter keeps NextLine cheap.

Assigning SR must not start to fail where it works today. A caller may set it to null once loading is finished, and a closed reader can return null from BaseStream, so I fetch the stream with a null-conditional access and check the result. A stream that cannot seek throws on Length and on Position. For all of these the recorded size is 0, and the existing zero check then keeps Position from being touched, so such readers load just as they do now, without progress.

Making the bar live exposes a second weakness. The present formula always yields 0 to 100, whatever range the bar has. With Maximum set to 50 and 15000 of 20000 bytes consumed, it would assign 75, and ProgressBar answers a value above its Maximum with an ArgumentOutOfRangeException. Today that cannot happen while the size is 0, but once the size is known, an unusual bar could abort a load that currently succeeds. So I scale to the bar's own range: Minimum plus the span times the position divided by the size.

With that rule the Maximum of 50 gives 37, because integer division drops the half. A bar running from 50 to 150 shows 75 after a quarter of the file, and the default bar still shows 25 for the first example. I also cap the position at the recorded size, because a file that grows while it is being read would otherwise push the value past the Maximum. The multiplication takes place in long, so ordinary file sizes are nowhere near overflowing it.

I move the calculation into a small method of its own and keep the call in NextLine, straight after RL. The update still happens once per line fetched that way, including the call that meets the end of the stream, and the trimming and splitting that follow do not depend on it. StreamReader fills its buffer in blocks, so the bar advances in steps and reaches its end when the last block is fetched, slightly before the last line is handled. A small file may jump straight to full. That is good enough for a progress display.

Two things still have to be checked in the rest of the program. Any code that assigns _SR directly instead of going through SR would bypass the measurement and leave the bar still. And if a project is loaded on a worker thread, the bar will now really be touched from there, which Windows Forms objects to when a debugger is attached. Neither affects what is read from the file.

A test should set SR to a reader over a seekable memory stream, supply a default ProgressBar, read to the end and expect 100. The same run with a range of 50 to 150 should end at 150, and with a Maximum of 50 it should finish at 50 without an exception. A stream that reports CanSeek as false should load with the bar's Value untouched, and assigning null to SR should not throw. A second reader of a different length on the same serializer should again finish at the bar's Maximum, which pins down that the size is measured anew.

@@ -25,16 +25,17 @@
         #region Fields
 
         /// <summary>
-        /// Optional progress bar that NextLine sets to a percentage while reading; when it is null,
-        /// no progress is reported.
+        /// Optional progress bar that NextLine moves from its Minimum to its Maximum while reading;
+        /// when it is null, no progress is reported.
         /// </summary>
         private ProgressBar _OpenSaveProgressBar;
 
         /// <summary>
-        /// Divisor for the progress percentage; NextLine skips the update while this is 0, so a
-        /// zero size never causes a division.
-        /// </summary>
-        readonly long _FileSize;
+        /// Length in bytes of the stream behind _SR, recorded when SR is assigned. It stays 0 when
+        /// the length cannot be determined; the progress update is skipped then, so a zero size
+        /// never causes a division.
+        /// </summary>
+        long _FileSize;
 
         /// <summary>
         /// Document that readers fill through AddSerializing and writers enumerate; FindTimeChannel
@@ -58,7 +59,7 @@
         StreamWriter _SW;
         /// <summary>
         /// Source of all read helpers; it must be set through SR before reading, because RL and the
-        /// progress update dereference it directly.
+        /// progress update dereference it directly and SR also records the file size.
         /// </summary>
         StreamReader _SR;
 
@@ -84,7 +85,24 @@
         public string DocumentVersionString { get => "G3 2.10.0"; }
 
         public StreamWriter SW { get => _SW; set => _SW = value; }
-        public StreamReader SR { get => _SR; set => _SR = value; }
+
+        /// <summary>
+        /// Reader that all read helpers use. Assigning it also records the length of its stream,
+        /// which the progress bar needs while reading.
+        /// </summary>
+        public StreamReader SR
+        {
+            get { return _SR; }
+            set
+            {
+                _SR = value;
+
+                // Streams that cannot seek offer neither Length nor Position. Size 0 switches the
+                // progress update off for them, and likewise for a null or closed reader.
+                Stream Source = value?.BaseStream;
+                _FileSize = Source != null && Source.CanSeek ? Source.Length : 0;
+            }
+        }
 
 
         #endregion //Properties
@@ -176,6 +194,26 @@
             }
 
             return Res;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of the stream consumed so far, scaled to the bar's
+        /// own Minimum and Maximum. Does nothing without a bar or without a known file size.
+        /// </summary>
+        void ReportReadProgress()
+        {
+            if (_OpenSaveProgressBar == null || _FileSize == 0)
+            {
+                return;
+            }
+
+            // The cap keeps Value within the bar's range if the file grows while it is read.
+            long Position = Math.Min(_SR.BaseStream.Position, _FileSize);
+            long Range = _OpenSaveProgressBar.Maximum - _OpenSaveProgressBar.Minimum;
+
+            // For example, position 5000 of a 20000-byte file gives 100*5000/20000 = 25 on a bar
+            // that runs from 0 to 100.
+            _OpenSaveProgressBar.Value = _OpenSaveProgressBar.Minimum + (int)(Range * Position / _FileSize);
         }
 
         /// <summary>
@@ -195,12 +233,7 @@
         {
             string Res = RL();
 
-            // Percentage of the stream consumed so far. For example, position 5000 of a 20000-byte
-            // file gives 100*5000/20000 = 25.
-            if (_OpenSaveProgressBar != null && _FileSize != 0)
-            {
-                _OpenSaveProgressBar.Value = (int)(100 * _SR.BaseStream.Position / _FileSize);
-            }
+            ReportReadProgress();
 
             if (Res != null)
             {
